The expression search stops at the first place where an expression is used, although its class comment promises all occurrences. If the main content uses the expression, nobody learns that a page header or footer uses it too. Someone about to change or remove an expression therefore sees only part of the impact.

Please let callers ask which parts of the report use a given expression: the main content and every header and footer, with the first place in each, in the present search order. An unused expression should give an empty result. The existing single-result search must behave exactly as it does today.

The public `tryFindExpr` walks the main content and returns straight away when it gets a pointer. Only when that walk gives null does it go on to `rs.getHeaders()`. The header search has the same shape: the normal pair is tried, then the first-page pair if `tryGetFirst` gives one, then the last-page pair if `tryGetLast` gives one. Inside a pair the header is tried before the footer. Every step ends the whole search as soon as it has something.

That is right for a caller who only asks whether the expression is used and wants one location. It is not enough for a caller who wants to know how far the use spreads. The class comment says that all found occurrences come back as a set of pointers, and the method comment says much the same, while the return type is a single `RSExprPtr`. So the comments describe something the code does not offer, and the gap is widest between parts of the report, because a hit in the main content hides every header and footer.

Take an expression with id "e7" used in the main content and again in the footer of the first-page pair. Today `tryFindExpr("e7", rs)` returns the pointer into the main content, and the headers are never looked at. With the new query the answer is a list of two pointers: the main content one first, then the one built from `ReportElemPtr.createFooter` with the first-page `HeadersPtr`. `tryFindExpr` still returns the first of these, the same pointer as before.

A second example sits inside one pair. If "e9" is used only in the normal header and the normal footer, the present lines return the header pointer and never evaluate `hf.getFooter()`. The list for "e9" holds the header pointer followed by the footer pointer. `tryFindExpr` keeps giving the header one, and since it stops there, it still does not touch the footer.

The simplest way to add this would be a second set of methods that repeats the order of parts and collects hits. I don't want that, because the order decides which occurrence the single search returns, and two copies of it can drift apart. Instead I make the three top levels iterators: `walkParts`, `walkHeaders` and `walkHeaderFooter` yield each hit in the order used now. The single search takes the first element, and the new `findExprInParts` takes them all.

Laziness is what keeps the old behaviour intact. An iterator method runs only as far as the consumer asks, so when `tryFindExpr` returns from inside its `foreach`, the code after that `yield return` never runs. This matters for more than speed. The content walk can throw `ManipErrors.inconsistentSchema` on a variant it does not recognise, and a report with a broken footer but a hit in the main content must still give that hit. Building a full list first and taking its first item would make such a report fail where it succeeds today.

The new query does have to visit every part, so it can meet that exception in a part the single search would never reach. I think that is correct: an answer about all parts that quietly left out an unreadable one would mislead the caller. The exception is the same one the content walk already raises, so there is nothing new to handle, but a caller moving from one method to the other should know about it.

I stop at one pointer per part instead of listing every single occurrence. `tryWalkContent` hands back a single pointer, and the walkers beneath it probably work the same way down to the individual expression, so a complete listing would mean reworking all of them. The per-part answer covers the case where today's result misleads most, and it leaves the content walk alone. The limit has to be stated in the comments: two uses in the main content still give one entry for the main content.

The edges are few. The normal pair is searched without a null check, and I keep that, since the present comment calls out the difference from the other two pairs. A missing first-page or last-page pair simply adds nothing to the sequence. An expression that is used nowhere gives an empty list from the new method, so its callers need no null test, while `tryFindExpr` falls out of its loop and returns null as it does now.

Callers are safe. The three manipulators that use this class, `TextChangesManip`, `TextElemsManip` and `ExprManip`, all pass an id and a report to `tryFindExpr` and keep the result as an `RSExprPtr`. The name, the parameters and the return type stay, so they compile and get what they get today. The two private overloads of `tryFindExpr` become iterators under names of their own, which also leaves the public name with just one meaning. The only new import is `System.Collections.Generic`.

Several comments would become false or already are, so they change along with the code. The file header speaks of one public entry and of a search that stops at the first hit; it has to describe both queries and say that the stop applies per part. The class and method comments drop the promise of a full set. The remarks on the normal pair, on the last-page pair and on header before footer talk about returning at once or returning null, and they need to speak of the order of hits instead.

A test should build a report that uses one id in the main content, the normal header, the normal footer and the last-page footer, and check that the new query gives four pointers in that order, with the first equal to what `tryFindExpr` returns. It should also use an id twice in the main content and expect one entry, and an unused id and expect an empty list next to a null from the single search. The most valuable case has a hit in the main content and an unrecognised variant in a footer: `tryFindExpr` must still return its pointer, while the new query throws.

@@ -1,14 +1,17 @@
 /*
  * Finds the first place in a report schema where an expression with a given id is used, and
- * returns a pointer that records the path to it, or null when there is none. The public entry
- * searches the main content first, then the normal, first-page and last-page header/footer pairs.
+ * returns a pointer that records the path to it, or null when there is none. findExprInParts
+ * returns such a pointer for each part of the report (main content, each header, each footer) that
+ * uses the expression. Both take the main content first, then the normal, first-page and last-page
+ * header/footer pairs.
  * Content is walked recursively and depth first: elements in index order, then the content's
  * modifiers, then its hyperlinks. Grid and table cells hold nested content, which is walked with
- * the content path extended by one edge. The search stops at the first hit, so the order of checks
+ * the content path extended by one edge. Each part stops at its first hit, so the order of checks
  * decides which occurrence is returned, and any unrecognised variant of a schema union throws
  * ManipErrors.inconsistentSchema.
  */
 using System;
+using System.Collections.Generic;
 
 using genrap.manip.impl.err;
 using genrap.reportschema.document;
@@ -19,43 +22,70 @@
     /**
      * Klasa do wyszukiwania wystąpień wyrażeń wewnątrz szablonu raportu.
      * Wyszukuje wywołania wyrażenia o zadanym id w bieżącej wersji schematu raportu
-     * i zwraca wszystkie znalezione jego wystąpienia w postaci zbioeru wskaźników do
+     * i zwraca pierwsze z nich lub pierwsze w każdej części raportu w postaci wskaźników do
      * komórek 
      */
     public class ExpressionSearcher
     {
         /**
-         * Szuka wystąpień zadanego wyrażenie (o zadanym id) i zwraca znalezione
-         * jego wystąpienia w postaci zbioeru wskaźników do komórek szablonu rapotrtu
+         * Szuka zadanego wyrażenia (o zadanym id) i zwraca wskaźnik do pierwszego
+         * jego wystąpienia w szablonie raportu lub null, gdy wyrażenie nie jest używane
          */
         public static RSExprPtr tryFindExpr(String exprId, ReportSchema rs)
+        {
+            // The parts are walked lazily, so returning the first hit leaves later parts unvisited.
+            foreach (RSExprPtr ptr in walkParts(exprId, rs))
+            {
+                return ptr;
+            }
+            return null;
+        }
+
+        /**
+         * Szuka zadanego wyrażenia (o zadanym id) w każdej części raportu (zawartość główna,
+         * każdy nagłówek i każda stopka) i zwraca po jednym wskaźniku, do pierwszego wystąpienia,
+         * dla każdej części, która go używa. Lista jest pusta, gdy wyrażenie nie jest używane
+         */
+        public static IList<RSExprPtr> findExprInParts(String exprId, ReportSchema rs)
+        {
+            return new List<RSExprPtr>(walkParts(exprId, rs));
+        }
+
+        /**
+         * Zwraca kolejno pierwsze wystąpienie wyrażenia z każdej części raportu, która go używa
+         */
+        private static IEnumerable<RSExprPtr> walkParts(String exprId, ReportSchema rs)
         {
             // wyszukanie wystąpień wyrażenia w zawartości pliku szablonu raportu
             RSExprPtr result = tryWalkContent(exprId, rs.getContent(), RSReportContPtr.create(ReportElemPtr.createMainContent(), RSContentPtr.EMPTY));
-            // The main content starts with an empty content path because it is a root. Only when
-            // it yields nothing are the print headers and footers searched, and a null from them
-            // is passed on unchanged.
-            return null != result ? result :
-                // wyszukanie wystąpień wyrażenia w nagłówkach i stopkach druku
-                tryFindExpr(exprId, rs.getHeaders());
+            // The main content starts with an empty content path because it is a root.
+            if (null != result)
+            {
+                yield return result;
+            }
+
+            // wyszukanie wystąpień wyrażenia w nagłówkach i stopkach druku
+            foreach (RSExprPtr ptr in walkHeaders(exprId, rs.getHeaders()))
+            {
+                yield return ptr;
+            }
         }
 
         /**
          * Szuka wystąpień zadanego wyrażenie (o zadanym id) w nagłówkach i stopkach
          * szablonu raportu
          */
-        private static RSExprPtr tryFindExpr(String exprId, RSReportHeaders headers)
+        private static IEnumerable<RSExprPtr> walkHeaders(String exprId, RSReportHeaders headers)
         {
             // odnalezienie wystąpień wyrażenia w nagłówku i stopce stronie domyślnej
-            RSExprPtr result = tryFindExpr(exprId,
+            // The normal pair is searched without a null check, unlike the first-page and
+            // last-page pairs below, and it is addressed with index 0. Its hits come before
+            // those of the first-page and last-page pairs.
+            foreach (RSExprPtr ptr in walkHeaderFooter(exprId,
                                 headers.getNormal(),
-                                HeadersPtr.createNormal(0));  // indeks nagłówka/stopki domyślnej
-            // The normal pair is searched without a null check, unlike the first-page and
-            // last-page pairs below, and it is addressed with index 0. A match here returns at
-            // once, so it wins over the same expression in the first-page or last-page pair.
-            if (null != result)
-            {
-                return result;
+                                HeadersPtr.createNormal(0)))  // indeks nagłówka/stopki domyślnej
+            {
+                yield return ptr;
             }
 
             // odnalezienie wystąpień wyrażenia w nagłówku i stopce stronie pierwszej
@@ -66,40 +96,48 @@
             {
                 // The pointer built by createFirstPage becomes part of every header and footer
                 // pointer made below, so the result records which pair held the match.
-                result = tryFindExpr(exprId, hf, HeadersPtr.createFirstPage());
-                if (null != result)
-                {
-                    return result;
+                foreach (RSExprPtr ptr in walkHeaderFooter(exprId, hf, HeadersPtr.createFirstPage()))
+                {
+                    yield return ptr;
                 }
             }
 
             // odnalezienie wystąpień wyrażenia w nagłówku i stopce stronie ostatniej
             HeaderFooter hfLast = headers.tryGetLast();
-            // The last-page pair is optional as well. When it is absent and nothing matched
-            // earlier, the whole header search returns null.
-            return null != hfLast ? tryFindExpr(exprId, hfLast, HeadersPtr.createLastPage()) : null;
+            // The last-page pair is optional as well. When it is absent it adds no hits.
+            if (null != hfLast)
+            {
+                foreach (RSExprPtr ptr in walkHeaderFooter(exprId, hfLast, HeadersPtr.createLastPage()))
+                {
+                    yield return ptr;
+                }
+            }
         }
 
         /**
          * Odnajduje wystąpienia zadaenego wyrażenia (o zadanym id) w określonych nagłówku
          * i stopcesporzadzanego raportu
          */
-        private static RSExprPtr tryFindExpr(String exprId, HeaderFooter hf, HeadersPtr headersPtr)
+        private static IEnumerable<RSExprPtr> walkHeaderFooter(String exprId, HeaderFooter hf, HeadersPtr headersPtr)
         {
             // odnalezienie wystąpień wyrażenia w nagłówku
             RSExprPtr result = tryWalkContent(exprId, hf.getHeader(),
                                 RSReportContPtr.create(ReportElemPtr.createHeader(headersPtr), RSContentPtr.EMPTY));
             // The header is searched before the footer, so if the expression is used in both, the
-            // header occurrence is returned. Each part is a separate root with an empty content
+            // header occurrence comes first. Each part is a separate root with an empty content
             // path, because ReportElemPtr already says whether it is the header or the footer.
             if (null != result)
             {
-                return result;
+                yield return result;
             }
 
             // odnalezienie wystąpień wyrażenia w stopce
-            return tryWalkContent(exprId, hf.getFooter(),
+            result = tryWalkContent(exprId, hf.getFooter(),
                         RSReportContPtr.create(ReportElemPtr.createFooter(headersPtr), RSContentPtr.EMPTY));
+            if (null != result)
+            {
+                yield return result;
+            }
         }
 
         /**
